Registering a log or user-music callback after Start does not work. The new callback is only stored and native code is never told, while the one it replaces can be garbage collected although native code still holds its pointer. Replacing the Initialize callback carries the same danger, and an Initialize call made from inside the init callback can be lost. A late registration should reach native code no later than the next Update, and passing null should switch that callback off. Replaced callbacks must stay safe to call. Registration before Start keeps working as it does today.

The weakness is in how the bridge treats a callback once its pointer has gone to native code. RegisterLogCallback and RegisterUserMusicStatusChangedCallback each do one thing: they overwrite a static field. The value in that field becomes a function pointer only inside Start, through Marshal.GetFunctionPointerForDelegate. Nothing in Update looks at either field again, so a registration that comes after Start changes managed state and nothing else.

There are two consequences, and the second is worse than the first. The new callback is never called, because native code was never given it. The old callback may still be called, yet the static field that kept it reachable now refers to something else. The runtime does not treat a raw function pointer as a reference, so the old delegate can be collected and native code is left calling through a dead thunk.

Take user music with a callback A registered before Start and a callback B registered afterwards. Under the present lines native code holds the pointer for A, the field holds B, and a music change calls A if it still exists and crashes or misbehaves if it does not. B hears nothing. Under the new lines registering B raises s_userMusicCallbackChanged, the next Update passes the pointer for B, and both A and B sit in s_nativeHeldCallbacks, so a call still in flight to A is harmless.

The initialize path has the same lifetime problem in another shape. Update passes a pointer for s_callbackInit, and native code probably completes initialization some time later. If Initialize stores a different callback in the meantime, the first delegate loses its field while its pointer is still waiting to be used. Update does pick up the second request, so the gap is only about keeping the first delegate alive.

That path also has an ordering fault. Update calls ATLAS_InitializeBridge first and sets s_shouldInit to false afterwards. Suppose native code invokes the callback during that call and the callback calls Initialize again, as a retry might. The flag goes from true to true, then Update sets it to false, and the retry is gone. With the flag cleared before the native call it goes from true to false, the nested Initialize sets it back to true, and the following Update acts on it.

For late log and music registrations I considered calling native code straight from the two register methods. I prefer to defer to Update. The existing comment there says that initialization is routed that way so that it happens on the Unity main thread, and a direct call would run on whatever thread the caller uses. Direct calls would also need to know whether Start has run yet, whereas a changed flag simply waits. The price is a delay of at most one update, which does not matter for callbacks of this sort.

For lifetime I considered a second field per callback that remembers the delegate native code currently holds, released once the replacement is in place. That is tidy, but it assumes that native code never uses the old pointer after the switch. A log line being emitted on a native thread could break that assumption, and for initialization there is no moment at which I can say the old pointer is finished with. So GetNativeCallbackPointer puts every delegate it converts into a static list and never removes it.

A list that only grows needs a word of defence. Registrations are rare and delegates are small, but a method group makes a new delegate object each time it is registered, so repeated registration of one static method would add entries for no benefit. Delegate equality compares type, target and method, so the helper looks for an equal entry and returns the pointer for the one already held. Registering the same static method ten times therefore leaves one entry in the list.

Null needs an answer too. After Start, a null log callback today only empties the field and native code keeps the old pointer. I read null as a request to stop, so the hand-over calls ATLAS_DisableCustomLogs for the log and passes IntPtr.Zero for user music. I expect the library to take a zero pointer as clearing the registration, and that should be confirmed against the native side. Start itself keeps its present behaviour: a null log callback still throws there, because the helper converts the pointer before it records anything.

Order matters in the hand-over. Each flag is cleared before its field is read into a local. If a registration lands between those steps, either the new delegate is read at once or the flag is raised again and the next Update deals with it. Reading first and clearing second would reopen the same gap that s_shouldInit has. The hand-over also runs ahead of the initialize step, so messages emitted during initialization go to the most recent log callback.

Start has to lower the flags, since any registration before it raises them. Without that, the first Update would hand over the same callbacks a second time, which is probably harmless but pointless. It lowers each flag just before it reads the matching field. When no user-music callback is registered the warning text stays as it is, though the comment above that branch has to say that a later registration is still honoured.

Existing callers should notice nothing. LoopWrapper registers Utility.Log and OnUserMusicStatusChanged, then uses Initialize, Start and Update through the same signatures as before. I assume it registers before Start and updates after it, which is worth a quick check. An Update that ran before Start would now also pass pending callbacks to native code early, although such an Update already calls ATLAS_Update without an instance having been created by Start.

Only Start and Update touch the list, so I leave it without a lock. Both belong to the Unity main thread, and the register methods write nothing but a field and a flag. The comments need the same care as the code: the header, the note on the user-music field and the one on the initialize step all describe rules that change here, and a stale comment about pointer lifetime would invite the next mistake.

Tests would need a stub Atlas library that records the pointers it receives. They should pin down that a callback registered after Start arrives on the next Update and only once, that null disables the log and sends a zero pointer for music, and that a replaced callback can still be invoked after a forced collection. One more case should have the stub call the init callback synchronously and have that callback call Initialize again, expecting a second native call on the following Update.

@@ -4,10 +4,13 @@
  * streaming-asset, IAP, CRM, Gaia, social, user-music and ads callbacks, and sets the data path
  * last. Initialize only records a callback and a flag; the native ATLAS_InitializeBridge call
  * happens on the next Update, which also passes elapsed real time in whole milliseconds to
- * ATLAS_Update. Callers must register the log callback before Start, and callbacks handed to
- * native code are held in static fields so they stay reachable.
+ * ATLAS_Update. Callers must register the log callback before Start; a log or user-music callback
+ * registered later is handed to native code by the next Update. Callbacks handed to native code
+ * are held in static fields so they stay reachable, and log, user-music and initialize callbacks
+ * remain held even after they are replaced, because native code may still use the old pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using System.IO;
@@ -217,11 +220,66 @@
     private static double m_timestamp;
     private static CallbackDelegate_Log s_logCallback;
 
+    /// <summary>
+    /// Raised when a callback is registered and lowered when it is handed over, so Update touches
+    /// the native registrations only after a change.
+    /// </summary>
+    private static bool s_logCallbackChanged = false;
+    private static bool s_userMusicCallbackChanged = false;
+
+    /// <summary>
+    /// Log, user-music and initialize delegates whose pointers native code has received. There is
+    /// no signal for when native code is done with a pointer, so entries are never removed.
+    /// </summary>
+    private static readonly List<Delegate> s_nativeHeldCallbacks = new List<Delegate>();
+
+    private static IntPtr GetNativeCallbackPointer(Delegate deleg)
+    {
+        // Registering the same static method again creates an equal but distinct delegate; reusing
+        // the held one keeps the list from growing.
+        int index = s_nativeHeldCallbacks.IndexOf(deleg);
+        if(index >= 0)
+        {
+            return Marshal.GetFunctionPointerForDelegate(s_nativeHeldCallbacks[index]);
+        }
+        // Throws on null before anything is recorded.
+        IntPtr fp = Marshal.GetFunctionPointerForDelegate(deleg);
+        s_nativeHeldCallbacks.Add(deleg);
+        return fp;
+    }
+
+    private static void HandOverChangedCallbacks()
+    {
+        // Each flag is lowered before its field is read, so a registration arriving in between is
+        // picked up now or by the next Update.
+        if(s_logCallbackChanged)
+        {
+            s_logCallbackChanged = false;
+            CallbackDelegate_Log logCallback = s_logCallback;
+            if(logCallback != null)
+            {
+                ATLAS_EnableCustomLogs(GetNativeCallbackPointer(logCallback));
+            }
+            else
+            {
+                ATLAS_DisableCustomLogs();
+            }
+        }
+        if(s_userMusicCallbackChanged)
+        {
+            s_userMusicCallbackChanged = false;
+            CallbackDelegate_UserMusicStatusChanged musicCallback = s_userMusicStatusChangedCallback;
+            ATLAS_RegisterUserMusicStatusChanged(musicCallback != null ? GetNativeCallbackPointer(musicCallback) : IntPtr.Zero);
+        }
+    }
+
     public static void RegisterLogCallback( CallbackDelegate_Log deleg)
     {
-        // Start turns this delegate into a function pointer, which throws on null, so register it
-        // before Start; the static field also keeps it alive.
+        // Start turns this delegate into a function pointer, which throws on null, so register one
+        // before Start. After Start the next Update hands over the change, and null turns custom
+        // logs off.
         s_logCallback = deleg;
+        s_logCallbackChanged = true;
     }
 
     public static void Start()
@@ -233,7 +291,8 @@
         string creationSettings = JsonUtility.ToJson(androidConfig);
         // Logging is hooked up before creation so messages emitted during ATLAS_CreateFromJson can
         // reach the managed callback.
-        ATLAS_EnableCustomLogs( Marshal.GetFunctionPointerForDelegate( s_logCallback ) );
+        s_logCallbackChanged = false;
+        ATLAS_EnableCustomLogs( GetNativeCallbackPointer( s_logCallback ) );
         PrintLog("creationsettings="+creationSettings);
         ATLAS_CreateFromJson(creationSettings);
         // Registered after creation; the helper's result is not checked here.
@@ -248,11 +307,13 @@
         if (GLSocialManager.GLSocialRegisterAutoLoginCompletedCallback(SNS.Facebook, GLSocialManager.s_fbLoginChangedCompletedCallback) != 0) { PrintLog("ATLAS C# Warning: facebook autologin callback not registered"); }
         if (GLSocialManager.GLSocialRegisterAutoLoginCompletedCallback(SNS.GameCenter, GLSocialManager.s_gcLoginChangedCompletedCallback) != 0) { PrintLog("ATLAS C# Warning: game center autologin callback not registered"); }
         if (GLSocialManager.GLSocialRegisterAutoLoginCompletedCallback(SNS.GameAPI, GLSocialManager.s_gapiLoginChangedCompletedCallback) != 0) { PrintLog("ATLAS C# Warning: gamer api autologin callback not registered"); }
-        // The user-music callback is optional and is passed only if
-        // RegisterUserMusicStatusChangedCallback ran before Start.
+        // The user-music callback is optional and is passed here only if
+        // RegisterUserMusicStatusChangedCallback ran before Start; a later registration is handed
+        // over by Update.
+        s_userMusicCallbackChanged = false;
         if (s_userMusicStatusChangedCallback != null)
         {
-            ATLAS_RegisterUserMusicStatusChanged(Marshal.GetFunctionPointerForDelegate(s_userMusicStatusChangedCallback));
+            ATLAS_RegisterUserMusicStatusChanged(GetNativeCallbackPointer(s_userMusicStatusChangedCallback));
         }
         else
         {
@@ -273,13 +334,15 @@
     private static bool s_shouldInit = false;
     public static void Update(float dtSec)
     {
-        // Runs once per Initialize call: the flag is cleared after the native call, and nothing
-        // happens while the stored callback is null.
+        // Goes first so that messages emitted during initialization reach the latest log callback.
+        HandOverChangedCallbacks();
+        // Nothing happens while the stored callback is null. The flag is cleared before the native
+        // call, so an Initialize made from inside the callback is kept for the next Update.
         if(s_shouldInit && s_callbackInit != null)
         {
+            s_shouldInit = false;
             ///This make sure ATLAS_InitializeBridge be call in Unity Main thread
-            ATLAS_InitializeBridge(Marshal.GetFunctionPointerForDelegate(s_callbackInit));
-            s_shouldInit = false;
+            ATLAS_InitializeBridge(GetNativeCallbackPointer(s_callbackInit));
         }
         double beforeTime = m_timestamp;
         m_timestamp = Time.realtimeSinceStartup;
@@ -329,13 +392,15 @@
     }
 
     /// <summary>
-    /// Kept in a static field so the delegate outlives its registration; it stays null unless set
-    /// before Start.
+    /// The latest registered callback, or null for none. Start hands it to native code, and Update
+    /// does so again whenever it is registered after that.
     /// </summary>
     static private CallbackDelegate_UserMusicStatusChanged s_userMusicStatusChangedCallback;
     public static void RegisterUserMusicStatusChangedCallback( CallbackDelegate_UserMusicStatusChanged deleg)
     {
+        // After Start, null clears the native registration on the next Update.
         s_userMusicStatusChangedCallback = deleg;
+        s_userMusicCallbackChanged = true;
     }
 
 
